The chronology is ordered by the date read out of each document's date text, but nobody can see what was read. The spreadsheet repeats only the text as written, so a day and month taken the wrong way round look like an unexplained position. A document whose date text yields no date drops among the undated ones without a word.

The spreadsheet should show, in an extra last column, the date each document was sorted by, year first, blank for undated ones. The result's notes should also say how many documents have unreadable date text and name the first five with that text. Order and existing columns stay.

The order of the chronology rests on `DocumentDetails.FindDate(entry.Date)`. The query pairs each entry with the date found, keeps the pairs whose date is not null, sorts them by that date and then by `Order`, and finally selects only the entry. That last step throws the reading away. Everything after it sees a list of entries in the right order with no trace of why the order is what it is.

The spreadsheet inherits this. Its rows carry `entry.Date`, which is the text as it stands on the document, followed by title, tab, pages, first page and volume. If the text is something like “03/04/2021”, the reader cannot tell whether it was taken as March or April except by comparing neighbours. An index of this kind is checked by a person before it goes out, so the missing piece is exactly the one they need.

The second half of the need is the undated group. `undated` is whatever is left once the dated entries are taken away, so it mixes two different cases: documents with no date text at all, and documents with text that `FindDate` could make nothing of. The first is normal. The second is usually something a person can put right, and at present nothing sets it apart.

Take a document titled “Letter” with the date text “4 March 2021”, tab “3”, and assume `FindDate` returns that day, as it probably does. Under the present lines its row has six cells and the first is “4 March 2021”. With the change the same six cells stand in the same places, and a seventh holds “2021-03-04”. The heading of that column is “Sorted as”, which says what the value is for and does not suggest that it corrects the document's own date.

Now take a document titled “Memo” with the text “date unknown”, for which I expect `FindDate` to return null. Today it is listed after the dated documents with “date unknown” in the first cell, and that is all. With the change its seventh cell is empty, and if it is the only such document the notes gain “1 document carries a date that could not be read and is listed as undated: “Memo” (date unknown).” A document with blank date text also gets an empty seventh cell but is not mentioned in the note, because there was nothing to read.

To have the date at hand when the rows are built, I keep the sorted pairs in a list and derive `dated` from it. Calling `FindDate` again while writing the sheet would also work, but then the column would show a second reading and not the one the sort used. A dictionary from entry to date is another candidate, but I would have to be sure how `BundleEntry` compares and that no two entries count as equal. Walking the pairs in order avoids that question. The filter, the sort and the tie-break on `Order` are the same expressions as now, so `dated` and `undated` hold the same entries in the same order.

The rows now come from two sources, the dated pairs with their date and the undated entries with an empty string, so the cell list moves into a small local function, `SheetRow`. That keeps a single place where the cells are lined up with the headings. It uses `options` and `volumes` from the enclosing method, so it cannot be a static local function as `PagesOf` is. The new column goes last because someone may already filter or copy this sheet by column position, and the width list needs a seventh figure to match.

I write the date as text in year-month-day form. That sorts correctly even as text and leaves no doubt about day and month, which is the whole point. Handing the raw date to `SimpleXlsx` might give a true date cell, but whether the writer supports one would still have to be checked, whereas strings already go through it in the header row. Formatting uses the invariant culture explicitly, so the machine's calendar and separators play no part. The helper takes an `object?` and formats it through `string.Format`, so it depends on nothing about the date type beyond its taking an ordinary date format.

For the unreadable dates I choose a note and not an issue. The issue just above this point reports links that do not reach their pages, meaning the output itself is wrong. A document with odd date text is still listed and linked, merely in the undated group, so marking the run as faulty would overstate it. The note is added after the link check has finished, whichever way that check went, because the two findings have nothing to do with each other.

A large bundle could hold dozens of documents with unreadable text, and a note naming them all would be useless. The note therefore gives the full count, names the first five with their text, and closes with how many more there are. With seven such documents it ends in “and 2 more.”; with five exactly, all are named and there is no such ending. Singular and plural get separate wording, since “1 documents carry” would look careless. The remaining names are not lost, because in the sheet they are the rows with text in the first column and nothing in the last.

What the method returns keeps its shape: outputs, notes and issues, with the same two files in the same order. The only difference a caller can notice is one possible extra note and the wider sheet. Any check elsewhere that counts the notes for a bundle with unreadable dates would have to allow for it. The comment at the head of the file and the summary of the method both describe the outputs, so they should mention the column and the note.

A test should build a bundle with two dated documents filed out of date order, one with blank date text and one with text that gives no date. It should pin the seven headings, the year-first values on the dated rows, the empty last cell on both others, and a note that names only the document with text. A second case with six unreadable documents should pin the cut after five and the “and 1 more” ending, and a bundle in which every date reads should produce no such note at all.

@@ -3,8 +3,9 @@
  * files, a spreadsheet in the same order, tab sheets and spine labels. The chronology builds index
  * rows, lays them out and draws them through BundlePages, and adds a link for every drawn row. It
  * then reopens the saved PDF with PdfPig and compares the links it finds with those it made,
- * reporting the result as a note or an issue. The tab-sheet and spine methods only assemble rows,
- * hand them to BundlePages and return the unique path written.
+ * reporting the result as a note or an issue. The spreadsheet also shows the date each document was
+ * sorted by, and a further note names documents whose date text could not be read. The tab-sheet
+ * and spine methods only assemble rows, hand them to BundlePages and return the unique path written.
  */
 using System.Globalization;
 using PdfSharp.Drawing;
@@ -15,7 +16,9 @@
 public sealed partial class BundleBuilder
 {
     /// <summary>A chronological index of the documents, each entry linked to the document's
-    /// first page, saved as a PDF and as a spreadsheet.</summary>
+    /// first page, saved as a PDF and as a spreadsheet. The spreadsheet adds the date each
+    /// document was sorted by, and the notes name documents whose date text gave no
+    /// date.</summary>
     static (List<string> Outputs, List<string> Notes, List<string> Issues) WriteChronology(
         BundleResult result, BundleOptions options, IReadOnlyList<string> volumes,
         string folder, string stem)
@@ -29,11 +32,14 @@
         var entries = result.Entries.Where(entry => entry.FirstPage >= 1).ToList();
         // FindDate returning null marks an entry undated. Dated entries sort by date, and equal
         // dates fall back to the filing Order.
-        var dated = entries.Select(entry => (entry, date: DocumentDetails.FindDate(entry.Date)))
+        // The date found stays beside its entry, so that the sheet shows the very reading the
+        // order rests on.
+        var readings = entries.Select(entry => (entry, date: DocumentDetails.FindDate(entry.Date)))
             .Where(pair => pair.date is not null)
             .OrderBy(pair => pair.date)
             .ThenBy(pair => pair.entry.Order)
-            .Select(pair => pair.entry).ToList();
+            .ToList();
+        var dated = readings.Select(pair => pair.entry).ToList();
         // Undated entries keep the result's entry order rather than Order.
         var undated = entries.Except(dated).ToList();
         // Returning here also protects the First() call below, which would throw on an empty row
@@ -114,24 +120,37 @@
         }
         else issues.Add($"The chronology's links do not all reach their pages ({links.Count} found, {targets.Count} made).");
 
-        // The same order as a sheet: date, document, tab, pages, first page, volume.
+        // Undated documents that do carry date text are worth a look by a person. Blank date text
+        // is left out, since there was nothing to read.
+        var unread = undated.Where(entry => !string.IsNullOrWhiteSpace(entry.Date)).ToList();
+        if (unread.Count > 0) notes.Add(UnreadDatesNote(unread));
+
+        // The same order as a sheet: date as written, document, tab, pages, first page, volume,
+        // and last the date the document was sorted by.
         var workbook = OutputFiles.Unique(folder, $"{stem} - chronology.xlsx");
         var rows = new List<IReadOnlyList<object>>
         {
-            new object[] { "Date", "Document", "Tab", "Pages", "First page", "Volume" },
+            new object[] { "Date", "Document", "Tab", "Pages", "First page", "Volume", "Sorted as" },
         };
-        // Rows follow the PDF's order, dated then undated, without the band row.
-        rows.AddRange(dated.Concat(undated).Select(entry => (IReadOnlyList<object>)new object[]
-            { entry.Date, entry.Title, entry.Tab, PagesOf(entry, options), entry.FirstLabel, Path.GetFileName(volumes[entry.Volume - 1]) }));
+        // Rows follow the PDF's order, dated then undated, without the band row. Undated rows
+        // leave the last cell blank.
+        rows.AddRange(readings.Select(pair => SheetRow(pair.entry, SortedAs(pair.date))));
+        rows.AddRange(undated.Select(entry => SheetRow(entry, string.Empty)));
         SimpleXlsx.Write(workbook,
         [
-            new XlsxSheet("Chronology", [16, 60, 10, 18, 12, 10], [.. rows]),
+            new XlsxSheet("Chronology", [16, 60, 10, 18, 12, 10, 12], [.. rows]),
         ]);
         outputs.Add(path); outputs.Add(workbook);
         return ([.. outputs], notes, issues);
 
         // The widest page text of a row, to size the page column by.
         static string LongestLine(IndexRow row) => row.PageRange.Length > row.Page.Length ? row.PageRange : row.Page;
+        // One document's cells, in the order of the sheet's headings.
+        IReadOnlyList<object> SheetRow(BundleEntry entry, string sortedAs) => new object[]
+        {
+            entry.Date, entry.Title, entry.Tab, PagesOf(entry, options), entry.FirstLabel,
+            Path.GetFileName(volumes[entry.Volume - 1]), sortedAs,
+        };
         // The pages as the bundle numbers them, or how many there are when it does not.
         static object PagesOf(BundleEntry entry, BundleOptions options) => !options.NumberPages ? entry.Pages
             : entry.FirstLabel == entry.LastLabel ? Number(entry.FirstLabel) : entry.FirstLabel + "–" + entry.LastLabel;
@@ -142,6 +161,25 @@
     /// 12" stay text.
     /// </summary>
     static object Number(string text) => int.TryParse(text, NumberStyles.None, Culture, out var value) ? value : text;
+
+    /// <summary>The date a document was sorted by, year first, so that day and month cannot be
+    /// confused and the column sorts correctly even as text.</summary>
+    static string SortedAs(object? date) => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+
+    /// <summary>The note on documents whose date text gave no date: how many there are, and the
+    /// first few by title with the text they carry.</summary>
+    static string UnreadDatesNote(List<BundleEntry> unread)
+    {
+        // A long list would bury the message; the sheet shows the rest with a blank last cell.
+        const int named = 5;
+        var lead = unread.Count == 1
+            ? "1 document carries a date that could not be read and is listed as undated: "
+            : $"{unread.Count.ToString(Culture)} documents carry a date that could not be read and are listed as undated: ";
+        var names = unread.Take(named).Select(entry => $"“{entry.Title}” ({entry.Date})");
+        var more = unread.Count > named
+            ? $" and {(unread.Count - named).ToString(Culture)} more" : string.Empty;
+        return lead + string.Join(", ", names) + more + ".";
+    }
 
     /// <summary>Tab sheets, one card per tab, in filed order.</summary>
     static string WriteTabSheets(BundleResult result, BundleOptions options, string folder, string stem)
